The part of the common drawing settings check that reports missing line kinds repeats the same eight-line block thirteen times. Only the number and the setting change between copies. A change to the wording, the title or the fallback has to be made thirteen times by hand, and one copy can easily drift from the rest. The report-and-replace step for line kinds should live in one place. Messages, titles, dialog order, the first-style fallback and the rule that line kind 13 applies only under the option flag must stay exactly as they are.

Today the method works in two halves. The first half sets a group of booleans, isExistLine1 through isExistLine13, by comparing every entry of Common.LineStyles with each configured LineKind. The second half acts on every flag that is still false. For line kinds the action is always the same. It shows a modal MessageBox whose text is "指定された線種N(" plus the old name plus the fixed tail about re-selecting in the common drawing settings, with the title "線種Nエラー". It then checks Common.LineStyles for null and overwrites the setting with Common.LineStyles[0].Name. The thirteenth copy is wrapped in an SCNPData.OptionFlag3 guard.

The weakness is plain duplication. Thirteen blocks differ only in the digit inside two string literals, the flag they test and the member they read and write. Nothing ties the copies together. If someone rewords the message, changes the fallback rule or fixes a typo in one title, the other twelve stay behind. The hatch section shows the risk: the second hatch title reads "ハッチン2グエラー" while the first reads "ハッチング1エラー". Copy-and-edit drift of that kind is what this structure invites.

I want the shared behaviour in one private static helper. It takes the current line kind name and its number, shows the dialog and returns the replacement name. Each call site keeps its own test of the flag and assigns the helper's result back to its own member. Each of the thirteen kinds then comes down to two lines: the guard on isExistLineN and the assignment to Common.DrawSetting_Common.LineKindN.

The message stays byte-for-byte the same. In C#, "指定された線種" + lineNo + "(" with an int lineNo of 1 gives "指定された線種1(", and "線種" + lineNo + "エラー" gives "線種1エラー". For two-digit numbers such as 10 it gives "線種10" in both places, which matches the existing literals. The tail "\r\n図面設定-共通設定で指定し直してください。" moves into the helper unchanged.

The fallback inside the helper keeps the existing shape. If Common.LineStyles is not null it returns Common.LineStyles[0].Name. Otherwise it returns the name it was given, so the assignment writes the old value back. In the current code the setting is simply left alone in that case, and writing the same string back to the same member has the same result. The null test was already redundant, because the earlier loop over Common.LineStyles.Count would have thrown on null. I keep it anyway, since removing it is not the job here.

I keep the flag test at the call site rather than passing the flag into the helper and assigning unconditionally. With an unconditional assignment every LineKind member would be written on every run, even when its style exists. That is harmless for a plain field, but I have not confirmed that these members are plain fields and not properties with setter logic. Guarding at the call site means a member is written exactly when it is written today.

The code suggests another route. I could put the thirteen names and flags into arrays and loop over them. That fits the search loop, which only reads, but the report half has to write back to thirteen separate members, and an array of strings cannot do that. It would need ref access to each member, which fails if any of them is a property, or reflection on names built as "LineKind" + n. Reflection hides the link between the setting and its check and breaks silently on a rename. A small helper with explicit assignments keeps every member named in the source.

I also leave the search loop and the thirteen flag declarations untouched. They are repetitive too, but they are a separate concern, and keeping them means every isExistLineN is still computed up front in the same single pass. That detail matters for ordering. The font dialog still comes before any line dialog, and a null Common.LineStyles still throws in the search loop before any dialog appears, exactly as today.

Hatch1 and Hatch2 follow the same pattern, but I keep them out of this helper. They draw their fallback from Common.FillPatterns, not Common.LineStyles, and their titles are not regular: the second title's odd spelling has to stay as it is. A helper general enough to cover both would need the title and the fallback source passed in, and passing the fallback name eagerly would read index 0 before the dialog instead of after. For two blocks that is not worth it, and the existing comment that Hatch1 and Hatch2 "follow the line-kind pattern" remains true.

Line kind 13 keeps its SCNPData.OptionFlag3 guard around the call, and that guard matches the one in the search loop. Without the option, isExistLine13 stays false and nothing happens, as before. With the option on, the thirteenth dialog still comes after the twelfth, because the calls run in the same order the blocks ran. The comment above that guard stays accurate.

Here is a worked example. Say Common.LineStyles holds "A" and "B", LineKind1 is "C" and LineKind2 is "B". Today isExistLine1 is false and isExistLine2 is true. The code shows "指定された線種1(C)が見つかりませんでした。…" titled "線種1エラー", sets LineKind1 to "A" and leaves LineKind2 as "B". Under the new lines the guard for kind 1 passes, the helper receives "C" and 1, shows the same text and title and returns "A", which lands in LineKind1. The guard for kind 2 fails, so the helper is not called and LineKind2 is never touched.

An empty but non-null Common.LineStyles gives the same outcome too. The search loop runs zero times and every flag stays false. The first dialog appears, and then Common.LineStyles[0] throws, in the old code inside the block and in the new code inside the helper. Either way the exception comes after the line-kind-1 dialog and before anything else. The existing comment above the blocks, about replacement with the first name in Common.LineStyles, still describes the behaviour correctly, so it needs no change.

Nothing outside this method calls the new helper. It is private static and touches only Common and MessageBox, which the method already uses. Check_DrawSettingCommon keeps its signature, so the call with Common.listNames from the settings-initialisation path still compiles unchanged. Constructing MainForm2, as the command and the tests do, is unaffected.

For tests, the modal MessageBox makes the dialog text awkward to assert directly. The useful checks are on state. With a missing kind such as LineKind10, the setting becomes the first style name, while an existing kind keeps its value. With SCNPData.OptionFlag3 off, a bad LineKind13 stays as it is. If the dialog could be intercepted, I would also pin the exact text and title for kinds 1, 10 and 13.

@@ -227,113 +227,35 @@
             // dialog names C and LineKind1 becomes A. The dialog asks the user to choose the
             // intended style again in the common drawing settings.
             if (!isExistLine1)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種1(" + Common.DrawSetting_Common.LineKind1 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種1エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind1 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind1 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind1, 1);
             if (!isExistLine2)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種2(" + Common.DrawSetting_Common.LineKind2 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種2エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind2 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind2 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind2, 2);
             if (!isExistLine3)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種3(" + Common.DrawSetting_Common.LineKind3 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種3エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind3 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind3 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind3, 3);
             if (!isExistLine4)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種4(" + Common.DrawSetting_Common.LineKind4 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種4エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind4 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind4 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind4, 4);
             if (!isExistLine5)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種5(" + Common.DrawSetting_Common.LineKind5 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種5エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind5 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind5 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind5, 5);
             if (!isExistLine6)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種6(" + Common.DrawSetting_Common.LineKind6 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種6エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind6 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind6 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind6, 6);
             if (!isExistLine7)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種7(" + Common.DrawSetting_Common.LineKind7 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種7エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind7 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind7 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind7, 7);
             if (!isExistLine8)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種8(" + Common.DrawSetting_Common.LineKind8 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種8エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind8 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind8 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind8, 8);
             if (!isExistLine9)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種9(" + Common.DrawSetting_Common.LineKind9 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種9エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind9 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind9 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind9, 9);
             if (!isExistLine10)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種10(" + Common.DrawSetting_Common.LineKind10 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種10エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind10 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind10 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind10, 10);
             if (!isExistLine11)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種11(" + Common.DrawSetting_Common.LineKind11 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種11エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind11 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind11 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind11, 11);
             if (!isExistLine12)
-            {
-                System.Windows.Forms.MessageBox.Show("指定された線種12(" + Common.DrawSetting_Common.LineKind12 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種12エラー");
-                if (Common.LineStyles != null)
-                {
-                    Common.DrawSetting_Common.LineKind12 = Common.LineStyles[0].Name;
-                }
-            }
+                Common.DrawSetting_Common.LineKind12 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind12, 12);
             // Line kind 13 is reported and replaced only under SCNPData.OptionFlag3, the same
             // condition under which it was searched.
             if (SCNPData.OptionFlag3)
             {
                 if (!isExistLine13)
-                {
-                    System.Windows.Forms.MessageBox.Show("指定された線種13(" + Common.DrawSetting_Common.LineKind13 + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種13エラー");
-                    if (Common.LineStyles != null)
-                    {
-                        Common.DrawSetting_Common.LineKind13 = Common.LineStyles[0].Name;
-                    }
-                }
+                    Common.DrawSetting_Common.LineKind13 = ReplaceMissingLineKind(Common.DrawSetting_Common.LineKind13, 13);
             }
             // Empty key strings fall back to the defaults held in Common without any dialog. Only
             // the empty string triggers this, not null.
@@ -420,5 +342,18 @@
             }
         }
 
+        // Reports a line kind that was not found in Common.LineStyles and returns the name to
+        // store instead: the first name in Common.LineStyles, or the old name when the list is
+        // null. lineNo is the number shown in the message and the dialog title.
+        private static string ReplaceMissingLineKind(string lineKind, int lineNo)
+        {
+            System.Windows.Forms.MessageBox.Show("指定された線種" + lineNo + "(" + lineKind + ")が見つかりませんでした。\r\n図面設定-共通設定で指定し直してください。", "線種" + lineNo + "エラー");
+            if (Common.LineStyles != null)
+            {
+                return Common.LineStyles[0].Name;
+            }
+            return lineKind;
+        }
+
     }
 }
